Lists of unsigned 16-bit and 32-bit values lose every item written in hex. An item such as 0x20 is dropped without any error. In the helpers that yield list items one by one, the items after it then move forward, so a later value can be taken for the missing one. Comma-separated lists of these two types should accept items with a 0x prefix, mixed freely with decimal items and with spaces around them. Decimal items must keep parsing as they do now, and items that are not valid numbers should still be skipped.

StringToUInt16, StringToUInt16List and StringToUInt32List each test an item with a plain TryParse from ushort or uint. The default number style of those calls knows only decimal digits, an optional sign and surrounding white space, so 0x20 fails. The comment on StringToUInt16 even says that hex text is not accepted here. Nothing reports the failure, because the item is simply left out of the result.

The loss is worse than one missing number. In StringToUInt16List, the text "16,0x20,48" yields 16 and 48 today, so a reader that wants the second item gets 48 instead of 32. In StringToUInt16, the same text adds 16 and 48 to res, while ret goes down for all three items. The value 48 therefore lands in the second slot there as well. With hex accepted, both helpers give 16, 32 and 48 in their proper positions.

I put the decision into two small helpers, TryParseUInt16Item and TryParseUInt32Item, and let the three loops call them. The obvious alternative is to repeat the prefix test inside each loop. That would mean two copies for ushort alone, and those copies could drift apart. A generic helper is not attractive either, because ushort.TryParse and uint.TryParse share no common signature that would make it shorter than two plain methods.

White space needs care. StringToUInt16 trims each item before parsing, but the two iterator helpers pass the raw piece, and the default TryParse tolerates the spaces. A bare StartsWith("0x") on " 0x20" would be false, so "16, 0x20" would still lose its second item in those two. The helpers therefore trim a copy for the prefix test and take the hex digits from that copy. A decimal item still goes to the same TryParse call, now untrimmed in all three loops, and since that call tolerates ordinary spaces, they do not change its result.

For the hex branch I use NumberStyles.HexNumber with the invariant culture, on the text after the first two characters. For ushort, "0xFFFF" gives 65535, while "0x10000" does not fit and returns false. A lone "0x" leaves an empty string, which also returns false, and so does "0xZZ". In all of these cases the loop skips the item as it does now, so no new exception appears. Only the lower-case prefix counts, which I believe matches how the class treats a single value. Accepting "0X" in lists alone would make the two forms differ.

I limit this to the unsigned 16-bit and 32-bit types. A prefix on signed types raises the question whether 0xFFFF means -1 or an overflow, and that deserves its own decision. The skipping of invalid items stays too, including the shift it causes for text such as "16,x,48". Turning that into an error would change what existing lists produce, and nothing here calls for it.

Callers do notice one thing: an entry whose default list contains hex items now holds those numbers, where it held other values before. Any text or bytes produced from such an entry probably change accordingly, which is the point of the work. Lists written only in decimal give the same values in the same order. The comment on StringToUInt16 has to change as well, since its remark about hex becomes false.

A test should pin down "16, 0x20,48" for both unsigned types, including the space, and check that the second item is 32. It should also check that a purely decimal list is unaffected, that "0x10000" is skipped for 16-bit but gives 65536 for 32-bit, and that "0xZZ" is skipped without an exception. The helpers are private, so such a test probably has to go through the setStringValue overloads and read the stored value back. It should cover both the whole-list form and the form that picks one item, because they use different loops.

@@ -904,7 +904,36 @@
         }
 
         /// <summary>
-        /// Same scheme for ushort; hex text is not accepted here.
+        /// Parses one item of a ushort list. As setStringValue does for a single value, a 0x prefix
+        /// marks hex, e.g. "0x20" gives 32; spaces around the item are allowed. Returns false for
+        /// text that is no number or does not fit the type.
+        /// </summary>
+        private static bool TryParseUInt16Item(string item, out ushort result)
+        {
+            string text = item.Trim();
+
+            if (text.StartsWith("0x"))
+                return ushort.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+
+            return ushort.TryParse(item, out result);
+        }
+
+        /// <summary>
+        /// Same as TryParseUInt16Item for uint.
+        /// </summary>
+        private static bool TryParseUInt32Item(string item, out uint result)
+        {
+            string text = item.Trim();
+
+            if (text.StartsWith("0x"))
+                return uint.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
+
+            return uint.TryParse(item, out result);
+        }
+
+        /// <summary>
+        /// Same scheme for ushort; items may also be written in hex with a 0x prefix, so
+        /// "16,0x20" with length 3 gives {16, 32, 0}.
         /// </summary>
         private ushort[] StringToUInt16(string input, int length)
         {
@@ -915,7 +944,7 @@
             foreach (var tmp in list)
             {
                 ushort val;
-                if (ushort.TryParse(tmp.Trim(), out val))
+                if (TryParseUInt16Item(tmp, out val))
                     res.Add(val);
                 ret--;
             }
@@ -1046,7 +1075,8 @@
             {
                 ushort outval;
 
-                if (ushort.TryParse(val, out outval))
+                // Decimal or 0x hex.
+                if (TryParseUInt16Item(val, out outval))
                     yield return outval;
             }
         }
@@ -1092,7 +1122,8 @@
             {
                 uint outval;
 
-                if (uint.TryParse(val, out outval))
+                // Decimal or 0x hex.
+                if (TryParseUInt32Item(val, out outval))
                     yield return outval;
             }
         }
